When the process panics while it is handling an exception, the minidump it writes of itself holds no record of that exception. Whoever opens the dump has to hunt through the threads for the one that failed, and cannot jump to the faulting context. Dumps written during exception handling should carry the exception and the thread it belongs to, so that a debugger can go straight to it. Dumps written when no exception is in progress should stay as they are, and existing callers should not need to change.

CoreDump_CoreDump opens the target file and makes a single call to MiniDumpWriteDump, with IntPtr.Zero for all three trailing arguments. The first of those, exceptionParam, is how dbghelp learns about an exception. With a null there it writes no exception stream, whatever state the process is in. The dump therefore has threads, stacks and whatever dumpType asks for, but nothing that marks one thread as the failing one. For a dump whose whole purpose is to explain a panic, that is the most useful fact to lose.

The runtime can already supply what is missing. Marshal.GetExceptionPointers returns the native exception pointers for the exception the current thread is handling, or zero when there is none. Dbghelp wants that address together with the native thread id and a flag saying whose address space the pointer lives in. The process dumps itself, so that flag has to be false. The thread id must be the operating system's id, because a managed thread id means nothing to dbghelp, so I need GetCurrentThreadId from kernel32.

I considered having callers pass the exception in. The panic code calls the method with just a file name and its MiniDumpType, so a new parameter would force a change there, and a managed Exception object does not carry the native pointers anyway. Looking the pointers up inside the method keeps the public signature as it is, and every dump written during exception handling benefits. The price is that the method must run on the thread that is handling the exception; called from another thread, it finds no pointers and writes the same dump as today.

For the native call I prefer a second private overload of MiniDumpWriteDump that takes the structure by reference, next to the one that takes an IntPtr. The IntPtr form is still needed, because a by-reference argument cannot express a null. The alternative is to allocate unmanaged memory, copy the structure in and free it afterwards, which adds steps and a cleanup path to code that runs when the process is already in trouble. Passing a structure with a zero pointer inside it is no substitute either, since I do not want to rely on how dbghelp treats that.

The layout of the structure needs care. The dbghelp header packs it to 4 bytes. In a 64-bit process that puts the thread id at offset 0, the pointer at 4 and the flag at 12, 16 bytes in all. Default packing would move the pointer to offset 8, and dbghelp would read a garbage address. In a 32-bit process the two layouts agree, so a mistake here would show up only on 64-bit.

Take thread 4242 handling an exception whose pointers sit at 0x5A10F0. Today exceptionParam is zero and the dump says nothing about it. With the change dbghelp receives 4242, 0x5A10F0 and false, and can write the exception stream. Now take a panic raised by a failed check with no exception in flight: GetExceptionPointers gives zero, and the call goes out with the same three IntPtr.Zero arguments as now. In both cases the method still returns what MiniDumpWriteDump returns, so false keeps its meaning.

A test on Windows should write one dump from inside a catch block and one outside any handler, then check that only the first contains an exception stream and that its thread id matches the writing thread. It should run as a 64-bit process, because that is where the packing matters. How long the pointers stay usable inside a catch block is up to the runtime, so the test should also confirm that the call returns true there. The method's summary has to mention the exception, since callers will notice the extra content in the dump.

@@ -34,26 +34,62 @@
          MiniDumpWithCodeSegs = 0x00002000
       }
 
+      /// <summary>
+      /// Tells MiniDumpWriteDump which exception to record (dbghelp.h, which packs it to 4 bytes).
+      /// </summary>
+      [StructLayout(LayoutKind.Sequential, Pack = 4)]
+      private struct MINIDUMP_EXCEPTION_INFORMATION
+      {
+         public uint ThreadId;
+         public IntPtr ExceptionPointers;
+         [MarshalAs(UnmanagedType.Bool)]
+         public bool ClientPointers;
+      }
+
       [DllImport("kernel32.dll", SetLastError = true)]
       [return: MarshalAs(UnmanagedType.Bool)]
       public static extern bool TerminateProcess(IntPtr hProcess, uint uExitCode);
+
+      [DllImport("kernel32.dll")]
+      private static extern uint GetCurrentThreadId();
 
       [DllImport("dbghelp.dll", SetLastError = true)]
       [return: MarshalAs(UnmanagedType.Bool)]
       private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeHandle hFile,
          MINIDUMP_TYPE dumpType, IntPtr exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
 
+      [DllImport("dbghelp.dll", SetLastError = true)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeHandle hFile,
+         MINIDUMP_TYPE dumpType, ref MINIDUMP_EXCEPTION_INFORMATION exceptionParam, IntPtr userStreamParam,
+         IntPtr callbackParam);
+
       /// <summary>
       /// Writes a minidump of the current process to fileName, replacing any file there. Returns
-      /// false when the dump could not be written.
+      /// false when the dump could not be written. When the calling thread is handling an exception,
+      /// the dump also records that exception and the thread.
       /// </summary>
       public static bool CoreDump_CoreDump(string fileName, MINIDUMP_TYPE dumpType)
       {
          using (Process process = Process.GetCurrentProcess())
          using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
          {
+            IntPtr exceptionPointers = Marshal.GetExceptionPointers();
+            if (exceptionPointers == IntPtr.Zero)
+            {
+               return MiniDumpWriteDump(process.Handle, (uint)process.Id, file.SafeFileHandle, dumpType,
+                  IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            }
+
+            // The process dumps itself, so the pointers are not those of a client process.
+            MINIDUMP_EXCEPTION_INFORMATION exceptionInfo = new MINIDUMP_EXCEPTION_INFORMATION
+            {
+               ThreadId = GetCurrentThreadId(),
+               ExceptionPointers = exceptionPointers,
+               ClientPointers = false
+            };
             return MiniDumpWriteDump(process.Handle, (uint)process.Id, file.SafeFileHandle, dumpType,
-               IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+               ref exceptionInfo, IntPtr.Zero, IntPtr.Zero);
          }
       }
    }
